A service whose InstanceContextMode is Single should have exactly one instance for the lifetime of its host. Today AutofacProviderServiceHost gives each matching endpoint its own instance context, so a singleton exposed on two endpoints can end up as two separately resolved objects. State set through one endpoint is then missing on the other, and single-threaded concurrency is not enforced between them.

All endpoints of a singleton service in one host should share one instance and one context. Calls may therefore queue across endpoints where they ran in parallel before. PerCall and PerSession services must behave as they do now.

The trouble sits in the innermost part of ApplyDispatchBehavior. For every endpoint dispatcher whose contract name is among the collected ones, the code checks the singleton flag and, when it is true, assigns a freshly constructed InstanceContext to that dispatcher's DispatchRuntime. The constructor call is inside the loop, so the number of contexts equals the number of matching endpoint dispatchers, not the number of hosts.

In WCF the service object hangs off the InstanceContext. When a call needs an instance, the runtime looks at the context, and if that context holds no object yet it asks the instance provider for one. Two contexts therefore mean two requests to the provider, and the provider answers each by calling ServiceResolver.Resolve with the service type. Whether those two calls return the same object depends entirely on how the type is registered, which this class neither checks nor demands.

Take a service marked Single that implements two contracts, IOrders and IReports, each with one endpoint. Under the present lines singleton is true, both contract names match, and the loop builds context A for the first dispatcher and context B for the second. The first IOrders call resolves an object into A, and the first IReports call resolves again into B. If the registration hands out a new object each time, a value cached through IOrders is simply absent when IReports looks for it. With a single context created ahead of the loops, both runtimes point at A, the first call on either endpoint resolves the object, and the other endpoint finds it there.

The same happens with only one contract if it is exposed over two bindings. Both dispatchers carry the same contract name, both match, and both get a context of their own today. So the problem does not need an unusual service; any singleton with more than one matching endpoint has it. A singleton with exactly one matching endpoint works properly now and keeps working, since one context per endpoint and one per host are then the same thing.

A container registration that always returns the same object would hide part of this, but not all of it. WCF enforces ConcurrencyMode.Single with a lock on the instance context, so two contexts holding the same object allow two calls into it at once, although the service has declared that it is not ready for that. Release has a similar flaw: ReleaseInstance disposes any IDisposable object it is given, and with two contexts around one such object it could be disposed through one context while the other still uses it. Sharing the context settles both points, because lock and release then belong to one owner.

That is also why I do not want to solve this in the provider. An obvious alternative is to let AutofacInstanceProvider remember the first object it resolved and return it again. It would make the state shared, but the contexts would stay separate, so the lock would still not span the endpoints, and the provider would need some count of users before it could dispose safely. The context is the unit WCF already offers for this, and the class already creates it; it only creates too many.

The context has to be made once per host, after the behavior is known and before the dispatchers are walked. I move the decision and the construction into a small private method, CreateSingletonContext, which returns a context bound to the host or null when the service is not a singleton. The loop then needs only a null check in place of the flag. Keeping the construction out of the loop body also makes it harder for the old mistake to creep back in.

I make the instance provider once as well. This is not cosmetic: a shared context will probably take its instance through the runtime that first uses it, and with a provider per endpoint it would be a matter of arrival order which provider object resolves and later releases the singleton. They all behave alike today, so nothing would break at once, but one provider for one context leaves no such question. It is safe because the provider holds nothing but a readonly service type and the same type is passed for every endpoint.

For the other modes nothing should move. With InstanceContextMode.PerCall the flag is false under the present lines and SingletonInstanceContext is never assigned; under the new lines the method returns null, the check fails, and the property is likewise never assigned. WCF goes on creating a context per call, and each of those still leads to its own Resolve. The only difference for such a service is that its endpoints use the same stateless provider object instead of equal copies.

I keep the rule that a missing ServiceBehaviorAttribute counts as a singleton. One can argue about it, since WCF's own default mode is PerSession, but a host built from a service type probably always has the attribute in its description, and changing the rule would be a different decision from the one at hand. The condition therefore moves into the new method exactly as it stands, together with its comment.

There is one effect that people running such a service can notice. If it uses ConcurrencyMode.Single, which is the default, calls arriving on different endpoints now wait for each other, where before each endpoint had its own lock. That is what the declared mode promises, so I regard it as part of the correction and not as a side effect to avoid, and a service that can handle parallel calls can say so with ConcurrencyMode.Multiple. Code that creates the host is not affected: ServiceHostInitializer passes a facade type and a single base address, and the constructor keeps its signature.

Some comments become false and have to follow. The header says that a new InstanceContext is set on each matching dispatch runtime, and the remark in the loop says that each endpoint gets its own provider. Both must describe the shared objects. I also want the class documentation to state the one-instance promise and its consequence for concurrency, because a reader choosing an instance mode looks there first, and the comment on GetInstance should explain why a singleton leads to a single resolve.

A test should open a host for a Single service with two endpoints and a registration that returns a new object on each resolve, call both endpoints, and assert that they report the same instance and that the resolver was asked once. A companion case with PerCall should assert that two calls still get two different objects. It is also worth opening two hosts for the same singleton type and checking that each resolves its own instance, since the context is shared within a host and never between hosts.

@@ -2,8 +2,9 @@
  * Hosts a WCF service whose instances come from ServiceResolver rather than being created by WCF
  * itself. When the host opens, it adds a service behavior that walks the channel dispatchers. For
  * each endpoint whose contract the service type implements, it installs an instance provider that
- * resolves the service type and disposes released instances. For singleton services it also sets a
- * new InstanceContext on each matching dispatch runtime.
+ * resolves the service type and disposes released instances. For singleton services it also creates
+ * one InstanceContext for the whole host and sets it on each matching dispatch runtime, so that all
+ * of these endpoints are served by the same instance.
  */
 namespace CA.Core.Wcf
 {
@@ -20,6 +21,14 @@
     /// <summary>
     /// Service host that resolves WCF service instances from the service resolver.
     /// </summary>
+    /// <remarks>
+    /// A service whose instance context mode is <see cref="InstanceContextMode.Single"/> has one
+    /// instance per host, shared by all endpoints whose contract the service type implements. Its
+    /// concurrency mode therefore applies across these endpoints: with
+    /// <see cref="ConcurrencyMode.Single"/>, a call on one endpoint waits for a running call on
+    /// another. With the other instance context modes, WCF creates the contexts itself and an
+    /// instance is resolved for each of them.
+    /// </remarks>
     public class AutofacProviderServiceHost : ServiceHost
     {
         /// <summary>
@@ -52,11 +61,11 @@
                 // read below.
                 var contracts = new Dictionary<string, Type>();
 
-                var serviceBehavior = serviceDescription.Behaviors.Find<ServiceBehaviorAttribute>();
-                // A missing ServiceBehaviorAttribute counts as singleton;
-                // InstanceContextMode.PerCall, for example, gives false, and then no singleton
-                // context is set.
-                bool singleton = serviceBehavior == null || serviceBehavior.InstanceContextMode == InstanceContextMode.Single;
+                // Both objects are created once per host and handed to every matching dispatch
+                // runtime below. WCF keeps one service instance per context, so a context for each
+                // runtime would give every endpoint of a singleton service its own instance.
+                var instanceProvider = new AutofacInstanceProvider(serviceDescription.ServiceType);
+                InstanceContext singletonContext = CreateSingletonContext(serviceDescription, serviceHostBase);
 
                 foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
                 {
@@ -81,24 +90,50 @@
                             // above.
                             if (contracts.ContainsKey(endpointDispatcher.ContractName))
                             {
-                                if (singleton)
+                                // Null means that the service is not a singleton; WCF then
+                                // creates the contexts itself.
+                                if (singletonContext != null)
                                 {
-                                    endpointDispatcher.DispatchRuntime.SingletonInstanceContext = new InstanceContext(serviceHostBase);
+                                    endpointDispatcher.DispatchRuntime.SingletonInstanceContext = singletonContext;
                                 }
 
-                                // Each matching endpoint gets its own provider, but all of them
-                                // resolve the same service type.
-                                endpointDispatcher.DispatchRuntime.InstanceProvider = new AutofacInstanceProvider(serviceDescription.ServiceType);
+                                // All matching endpoints use the same provider, so it does not
+                                // matter which of them first needs the singleton instance.
+                                endpointDispatcher.DispatchRuntime.InstanceProvider = instanceProvider;
                             }
                         }
                     }
                 }
             }
 
+            /// <summary>
+            /// Creates the context that the endpoints of a singleton service share.
+            /// </summary>
+            /// <param name="serviceDescription">Description of the hosted service.</param>
+            /// <param name="serviceHostBase">Host that the context belongs to.</param>
+            /// <returns>
+            /// A new context for the host, or null if the service is not a singleton.
+            /// </returns>
+            private static InstanceContext CreateSingletonContext(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+            {
+                var serviceBehavior = serviceDescription.Behaviors.Find<ServiceBehaviorAttribute>();
+                // A missing ServiceBehaviorAttribute counts as singleton;
+                // InstanceContextMode.PerCall, for example, gives false, and then no singleton
+                // context is created.
+                bool singleton = serviceBehavior == null || serviceBehavior.InstanceContextMode == InstanceContextMode.Single;
+
+                return singleton ? new InstanceContext(serviceHostBase) : null;
+            }
+
             public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) { }
 
             public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) { }
 
+            /// <summary>
+            /// Resolves and releases instances for all matching endpoints of a host. It keeps no
+            /// instance itself: sharing the instance of a singleton service is left to the
+            /// InstanceContext, which also guards concurrent calls and the release.
+            /// </summary>
             private class AutofacInstanceProvider : IInstanceProvider
             {
                 private readonly Type serviceType;
@@ -113,7 +148,9 @@
 
                 /// <summary>
                 /// The message is not used, so both overloads give the same result: whatever
-                /// ServiceResolver returns for the service type at that moment.
+                /// ServiceResolver returns for the service type at that moment. WCF does not ask
+                /// again for a context that already holds an instance, so the one context of a
+                /// singleton service leads to a single resolve, whichever endpoint is called first.
                 /// </summary>
                 public object GetInstance(InstanceContext instanceContext, Message message) =>
                     ServiceResolver.Resolve(this.serviceType);
